When a baseline ALTER TABLE statement adds several columns and the current endpoint emits it as several statements, the target is followed only if every new statement adds exactly one column. A split into groups, such as four columns emitted as two statements of two, is counted as missing although every column is still there. Such a split should be followed too, as long as it is unambiguous, keeps the column order and brings in no foreign columns. Splits that are followed today must give the same targets, and the reported rule should stay `alter_add_expansion`.

`AlterExpansion` takes a baseline operation with more than one entry in `AlterAddParts` and looks for the current operations that replaced it. For each part it builds `matches`, the indexes of current operations on the same control path whose `AlterAddParts` is a list of exactly one element equal to that part. If there is not exactly one match, or if the match is already in `claimed`, the method returns null. According to the header comment, a target that cannot be expanded is then counted as missing.

The cause of the gap is the pattern `is [var single]`. It admits only operations that add one column, so the only split the method can recognise is the complete one. The class summary promises more than that, because it speaks of expansion across the operations the current endpoint emitted for the statement. Nothing in that sentence says that each of those operations must hold a single column.

Take a baseline statement with parts [A, B, C, D], and a current endpoint that emits [A, B] at index 4 and [C, D] at index 5 on the same control path. Under the present lines, part A finds no single-part operation, `matches.Count` is 0 and the result is null, so the target is missing. With the new lines, the search at position 0 finds the operation at index 4, the position moves on by two, and the search at position 2 finds the operation at index 5. The result is the ids of these two operations, in that order.

A mixed split fails today for the same reason. With parts [A, B, C] and current operations [A] at index 2 and [B, C] at index 3, part A matches but part B does not, and the partial match is thrown away. Under the new lines, position 0 takes index 2 and position 1 takes index 3, which covers all three parts.

The loop therefore has to walk over positions in the old statement instead of over parts, and each step has to advance by the number of parts that the found operation adds. I keep the check that each part belongs to exactly one baseline operation, but it becomes a complete pass before the search. A group covers several parts in one step, so a check tied to the step would skip the later parts of the group. Running it first for every part also avoids any search in the current endpoint when the baseline itself is ambiguous.

I considered simply relaxing the pattern so that any current operation containing the part counts as a match. That is too loose, for two reasons. An operation [A, X] would be accepted for part A although X never belonged to the old statement, and an operation holding two parts would be found twice and fail the strictly increasing index check. A group has to be compared as a whole with the run of old parts that starts at the current position, and `SequenceEqual` against `Skip` and `Take` states exactly that.

Results that exist today must not change, so the single-part search stays first, with the same condition and the same `Take(2)`. If one operation adds the part alone, it is taken. If two do, the result is null, as it is now. A group is considered only when no operation adds the part alone. An expansion that succeeds today has exactly one single-part match for every part, so it never reaches the group search and returns the same ids in the same order.

For groups I want at least the same strictness about ambiguity. The operation found must be the only one on the control path that contains the part at the current position, and every other part in the group must also occur in that operation alone. For example, with old parts [A, B, C] and current operations [A, B], [B] and [C], it is unclear which statement now stands for B. The group is rejected and the target remains missing, which is also today's result.

A group must also be smaller than the old statement. If the current endpoint emits one operation with all the old parts, nothing has been split. Such an operation is the same statement again, possibly with a different signature, and the exact-signature match is the place that decides about it. Without the condition `grouped.Count < parts.Count`, a changed statement would be accepted through the expansion merely because its column parts agree. So old parts [A, B] against one unmatched operation [A, B] give null both before and after.

The two remaining guards carry over to groups without modification. An operation in `claimed` still ends the expansion, whether it adds one part or several. The final check still requires the indexes to increase strictly, so [C, D] at index 3 and [A, B] at index 6 are out of order for [A, B, C, D] and are refused. Two different baseline statements cannot both expand into the same operation either, because each part must belong to exactly one baseline operation on the control path and a group contains only parts of the old statement.

The loop always terminates. An operation returned by the search contains at least the part at the current position, so its part count is at least one and the position grows on every step. It cannot run past the end, because a group has to equal a run of the remaining old parts and a longer group would fail `SequenceEqual`.

I keep the rule name `alter_add_expansion` for grouped splits. The meaning is the same, and a new value could surprise whatever stores or compares the rule. `EndpointAnalyzer` calls `Advance` with the same three arguments and assigns its result back, so the signature stays as it is. It also derives its added and removed targets from `Identity`, which I leave alone, so those lists do not change. What a caller notices is that grouped splits now contribute target ids where they used to add to the missing count. The header, the class summary, the comment about the rule and the summary of `AlterExpansion` all need to mention groups, since the last one speaks of single-part operations only.

Tests should pin down the even split [A, B] and [C, D], the mixed split [A] and [B, C], and a complete split whose targets are the same as before. The refusals deserve cases too: a group with a foreign column, a group whose order is reversed, a part that also occurs in another operation, groups at decreasing indexes, a claimed group, and a single operation that holds all the old parts. One further case should have [A], [B], [C] and an extra [A, B] in the current endpoint, because it proves that the single-part operations still win.

@@ -1,7 +1,8 @@
 /*
  * Remaps each relationship's targets from baseline operation ids to current endpoint operation
  * ids. Operations are matched by an identity that joins control path and exact signature. A target
- * that cannot be carried this way falls back to ALTER ADD expansion, and a target that cannot be
+ * that cannot be carried this way falls back to ALTER ADD expansion, which follows a statement
+ * split into single parts or into groups of neighbouring parts, and a target that cannot be
  * expanded either is counted as missing. Current operations already taken by a carried match are
  * passed to the expansion as claimed, so expansion never reuses them. Finally each relationship's
  * status and rule are recomputed from what was matched.
@@ -11,8 +12,9 @@
 /// <summary>
 /// Advances a baseline on the current endpoint. A target is carried only when its
 /// exact signature is unique on both sides (exact-bound claim). An ALTER TABLE ...
-/// ADD COL1, ADD COL2, ... statement is expanded, part by part, across the
-/// operations the current endpoint emitted for it.
+/// ADD COL1, ADD COL2, ... statement is expanded across the operations the current
+/// endpoint emitted for it, whether each of them adds one of its parts or a group
+/// of neighbouring parts.
 /// </summary>
 internal static class EndpointAdvancer
 {
@@ -54,7 +56,8 @@
             var targets = new List<string>();
             var missing = relationship.MissingTargets;
             // The rule switches to alter_add_expansion as soon as any target is expanded, even if
-            // the relationship's other targets were carried.
+            // the relationship's other targets were carried. It is the same rule whether the
+            // statement was split into single parts or into groups of parts.
             var rule = "unique_exact_operation";
             foreach (var target in relationship.Targets)
             {
@@ -92,8 +95,9 @@
     }
 
     /// <summary>
-    /// Returns the ids of the current single-part operations that together cover each part of the
-    /// old multi-part ALTER, listed in part order, or null when any condition fails.
+    /// Returns the ids of the current operations that together cover each part of the old
+    /// multi-part ALTER exactly once, listed in part order, or null when any condition fails. Each
+    /// of these operations adds a single part or a group of neighbouring parts.
     /// </summary>
     private static IEnumerable<string>? AlterExpansion(
         CoverageOperation old,
@@ -116,20 +120,21 @@
             {
                 return null;
             }
+        }
 
-            // Taking two matches is enough to tell none, one or several apart without scanning the
-            // whole list.
-            var matches = Enumerable.Range(0, current.Operations.Count)
-                .Where(index => current.Operations[index].ControlPath == old.ControlPath
-                    && current.Operations[index].AlterAddParts is [var single] && single == part)
-                .Take(2)
-                .ToList();
-            if (matches.Count != 1 || claimed.Contains(current.Operations[matches[0]].Id))
+        var onPath = Enumerable.Range(0, current.Operations.Count)
+            .Where(index => current.Operations[index].ControlPath == old.ControlPath)
+            .ToList();
+
+        // Each step moves on by as many parts as the operation found last adds.
+        for (var start = 0; start < parts.Count; start += current.Operations[indexes[^1]].AlterAddParts!.Count)
+        {
+            if (FindPiece(parts, start, current, onPath) is not { } index || claimed.Contains(current.Operations[index].Id))
             {
                 return null;
             }
 
-            indexes.Add(matches[0]);
+            indexes.Add(index);
         }
 
         // The matched indexes must strictly increase. For example, parts [A, B] found at indexes 5
@@ -138,4 +143,47 @@
             ? indexes.Select(index => current.Operations[index].Id)
             : null;
     }
+
+    /// <summary>
+    /// Returns the index of the one current operation that adds the old parts from position
+    /// <paramref name="start"/> on, either that part alone or a group beginning with it, or null
+    /// when there is no such operation or the choice is ambiguous.
+    /// </summary>
+    private static int? FindPiece(
+        IReadOnlyList<string> parts,
+        int start,
+        ParsedEndpoint current,
+        List<int> onPath)
+    {
+        // An operation that adds the part alone always wins; a group is considered only when there
+        // is none. Taking two matches is enough to tell none, one or several apart without
+        // scanning the whole list.
+        var alone = onPath
+            .Where(index => current.Operations[index].AlterAddParts is [var single] && single == parts[start])
+            .Take(2)
+            .ToList();
+        if (alone.Count > 0)
+        {
+            return alone.Count == 1 ? alone[0] : null;
+        }
+
+        var holders = onPath.Where(index => HasPart(current.Operations[index], parts[start])).Take(2).ToList();
+        if (holders.Count != 1)
+        {
+            return null;
+        }
+
+        // The group must repeat the old parts in order, and none of its parts may occur in another
+        // operation. An operation with all the old parts is not a split but the same statement
+        // again, which only its exact signature can match.
+        var grouped = current.Operations[holders[0]].AlterAddParts!;
+        return grouped.Count < parts.Count
+            && grouped.SequenceEqual(parts.Skip(start).Take(grouped.Count), StringComparer.Ordinal)
+            && grouped.All(part => onPath.Count(index => HasPart(current.Operations[index], part)) == 1)
+                ? holders[0]
+                : null;
+    }
+
+    private static bool HasPart(CoverageOperation operation, string part) =>
+        operation.AlterAddParts?.Contains(part, StringComparer.Ordinal) == true;
 }
